When posting a Kdek record fails part way, Generuj_KDEK_WN leaves shared state wrong. The shared sequence number has already moved on and index rows may exist although the record was never written. The run's control also stays on FormStack and child programs are not terminated.

A number should count as used exactly when its record has been written. Index rows should be produced only after that record, with the same number. A failed run should always clean up after itself, re-enable keys and still let the exception reach the caller. Successful postings should store the same data as today.

The trouble starts in RowInitialize. Its name and most of its body say that it prepares the record, but its last statements do more than that. When V_K_to_ma_urzadzenia is set it runs KDEK_Indeks, and then it adds one to VE_Pierwszy_nr_kol_.Nr_kolejny on the grandparent. Both effects reach outside the record buffer, and both happen before Run calls table_5_KdekLink0.Write().

The order only works as long as nothing throws. Suppose the counter is 7 and the parent flag is on. Today KDEK_Indeks runs for number 7, the counter becomes 8, and only then is the record written. If Write throws, the index program has already done its work for a record that does not exist, and number 7 is lost because the next record takes 8.

The opposite failure is no better. If KDEK_Indeks throws with the counter at 7, RowInitialize never reaches the increment and Run never reaches Write. The counter stays at 7, but some index rows for 7 may already be stored. The next record built from the same grandparent then takes 7 and may sit beside index rows that belong to the failed attempt.

Run has a related gap. It adds executionControl to FormStack.Stack first, and it calls Terminate and Stack.Remove as plain statements after the loop. Any exception from InitDatabase, the row preparation, the index program or Write skips both calls. The dead control then stays on the shared stack, and a KDEK_Indeks that was already created is not terminated by this run.

My first thought is to move only the increment to after Write, but that makes one case worse. With the index program still running first, a failed Write would leave the counter at 7 and index rows under 7, so the next record would inherit them. The index program therefore has to move behind Write as well. The resulting order is the record, then the index rows, then the counter.

The counter cannot move directly after Write either. The existing comment says that the index rows carry the same Nr_kolejny because the program runs before the increment, so KDEK_Indeks probably reads the number from the grandparent. It does climb to the grandparent for other values such as VE_Numer_dowodu. I keep the increment after the index program but put it in a finally block that is entered only once Write has returned. A written record then always consumes its number, even when the index program fails.

With the counter at 7, the two failures now give clear results. If Write throws, no index program has been started and the counter is still 7, so the next attempt can use that number. If Write succeeds and KDEK_Indeks throws, record 7 exists and the counter is 8. In the successful case the record and its index rows both carry 7 and the counter ends at 8, exactly as now.

These steps belong in a method of their own, with RowInitialize left to fill the record and do nothing else. I also fold the four identical mode branches into one condition around a single Write. Each branch does the same thing, and Run always passes 'M' when it creates the control, so one guarded call states the intent better. This assumes that the mode flags exclude each other, which is probably so. I keep the condition itself, so the write still depends on the mode flags.

For cleanup, the work in Run after Stack.Add goes into a try block. Its finally block calls Terminate, and an inner finally removes the control, so the stack is tidied even if a child fails to terminate. I do not catch anything, because the caller needs to learn that the posting failed. Ksieguj creates this object, calls Run on it and also has its own Terminate call for it, so a second termination is probably already harmless.

Terminate needs attention because it will now also run on the failure path, where a child may have stopped half way. At present it calls six children in sequence, and an exception from TaskKDEK_Indeks.Terminate() would skip the other five. I want every child that is set to get its call, in the same order as today. A small recursive helper with try and finally does this without catching and rethrowing, so a single failure keeps its own stack trace. MethodInvoker suits the steps because System.Windows.Forms is already imported. CloseForm is not part of a posting run, so I leave it alone.

There is one trade-off to accept. If Write throws and a child's Terminate then throws as well, the later exception replaces the earlier one. Suppressing cleanup errors would avoid that, but it would also hide real faults in the children. Two independent failures in one run should be rare, and the caller still receives an exception, so I prefer the simple form.

RowLoadData has a smaller version of the same weakness. Its comment promises that keys are re-enabled on every exit path, yet an exception from DataInitialize leaves DisableKeys at true. A finally block makes the promise true. The local AbortOperation is always true, so its inner test disappears. Row 0 still loads when CurrentDataRow is -1, and a call after that still returns false without touching the record.

Some things still have to be checked outside this class. KDEK_Indeks must not rely on running before the record is stored, and if it reads table_5_KdekLink0 the buffer has to keep its values after Write. I expect both to hold, because the values it takes from Ksieguj and from the grandparent do not change between the two points. If a caller wraps postings in a transaction and rolls back after an index failure, number 7 would be skipped, which is safer than using it twice.

Tests should pin down the order and the failure states. With the counter at 7, a successful run with the flag on should store 7 in the record and the index rows and leave 8, and with the flag off it should also leave 8. A throwing Write should leave 7, start no index program and remove the control from FormStack. A throwing index program should leave the record stored, the counter at 8 and the child terminated. In both failures the original exception should reach the caller, provided that cleanup itself succeeds.

@@ -2,10 +2,11 @@
  * Writes a record to the Kdek table for the parent Ksieguj program's current tableRozKoszFKZdarz
  * row, and can also write index rows through KDEK_Indeks. Run prepares the table and calls
  * RowLoadData, which clears the record and fills its key from the grandparent's VE_ values.
- * RowInitialize then copies in dates, text, account parts, operator and amount. When the parent's
- * V_K_to_ma_urzadzenia flag is set, it runs KDEK_Indeks, and it then advances the shared sequence
- * counter VE_Pierwszy_nr_kol_. Terminate and CloseForm pass on to whichever child programs were
- * created.
+ * RowInitialize then copies in dates, text, account parts, operator and amount. PostRecord writes
+ * the record, runs KDEK_Indeks when the parent's V_K_to_ma_urzadzenia flag is set, and then
+ * advances the shared sequence counter VE_Pierwszy_nr_kol_. A record that could not be written
+ * gets no index rows and uses up no number. Run cleans up after itself on success and on failure.
+ * Terminate and CloseForm pass on to whichever child programs were created.
  */
 namespace EMat.Przekazanie_do_FK_III_PROG
 {
@@ -21,8 +22,9 @@
     public class Generuj_KDEK_WN
     {
         /// <summary>
-        /// A new control is created on each Run and stays on FormStack for that run. RowLoadData
-        /// uses its CurrentDataRow to end the loop.
+        /// A new control is created on each Run and stays on FormStack for that run. It is removed
+        /// again whether the run succeeds or fails. RowLoadData uses its CurrentDataRow to end the
+        /// loop.
         /// </summary>
         public ExecutionControl executionControl;
         /// <summary>
@@ -46,8 +48,8 @@
         private KMPRuntime.Database.DataEngine DataSource0table_5_Kdek;
         
         /// <summary>
-        /// Assigned only in RowInitialize when the parent flag is on, so Terminate, CloseForm and
-        /// ProcessKeys check it for null first.
+        /// Assigned only in RunIndexProgram, after the record has been written and when the parent
+        /// flag is on, so Terminate, CloseForm and ProcessKeys check it for null first.
         /// </summary>
         public KDEK_Indeks TaskKDEK_Indeks;
         
@@ -120,7 +122,8 @@
         /// <summary>
         /// Fills the record that DataInitialize cleared. The key fields repeat what DataInitialize
         /// set. The rest come from the grandparent's VE_ values, the parent's tableRozKoszFKZdarz
-        /// row, and the logged-in user and that user's date.
+        /// row, and the logged-in user and that user's date. Only the record buffer changes here;
+        /// the index rows and the shared counter are left to PostRecord.
         /// </summary>
         private void RowInitialize()
         {
@@ -143,15 +146,54 @@
             // 0 + 150.00 gives 150.00.
             this.table_5_KdekLink0.Obroty_WN.Obroty = (this.table_5_KdekLink0.Obroty_WN.Obroty + this.parent.v_wartosc_poz.wartosc);
             this.table_5_KdekLink0.RD_Analityk.RD_analityk_P = this.parent.tableRozKoszFKZdarz.RD_Analityk;
-            // The index program runs before the counter increment below, so its rows carry the
-            // same Nr_kolejny as this record.
+        }
+        
+        /// <summary>
+        /// Writes the prepared record, then its index rows, then advances the shared counter. If
+        /// the write throws, no index program is started and the counter keeps its value, so the
+        /// number stays free for the next attempt.
+        /// </summary>
+        private void PostRecord()
+        {
+            // Every mode leads to the same Write of the one prepared record.
+            if (this.executionControl.IsCreateMode
+                || this.executionControl.IsUpdateMode
+                || this.executionControl.IsSelectMode
+                || this.executionControl.IsDeleteMode)
+            {
+                this.table_5_KdekLink0.Write();
+            }
+            // From here on the number is taken, so the counter must advance even when the index
+            // program fails.
+            try
+            {
+                this.RunIndexProgram();
+            }
+            finally
+            {
+                this.AdvanceSequenceNumber();
+            }
+        }
+        
+        /// <summary>
+        /// Runs KDEK_Indeks when the parent flag is on. It has to run before
+        /// AdvanceSequenceNumber, so that its rows carry the same Nr_kolejny as the record.
+        /// </summary>
+        private void RunIndexProgram()
+        {
             if (this.parent.V_K_to_ma_urzadzenia)
             {
                 this.TaskKDEK_Indeks = EMat.Przekazanie_do_FK_III_PROG.KDEK_Indeks.Provide(this);
                 this.TaskKDEK_Indeks.Run();
             }
-            // The shared counter advances only after use: a record numbered 7 leaves it at 8 for
-            // the next record built from the same grandparent.
+        }
+        
+        /// <summary>
+        /// The shared counter advances only after use: a record numbered 7 leaves it at 8 for the
+        /// next record built from the same grandparent.
+        /// </summary>
+        private void AdvanceSequenceNumber()
+        {
             this.parent.parent.VE_Pierwszy_nr_kol_.Nr_kolejny = (this.parent.parent.VE_Pierwszy_nr_kol_.Nr_kolejny + 1);
         }
         
@@ -169,131 +211,131 @@
         }
         
         /// <summary>
-        /// Pushes the control on FormStack, prepares the table, writes the record, then terminates
-        /// any children and pops the control.
+        /// Pushes the control on FormStack, prepares the table, posts the record, then terminates
+        /// any children and pops the control. The last two steps also happen when an exception
+        /// ends the run; the exception itself goes on to the caller.
         /// </summary>
         public virtual void Run()
         {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', false, true, true, false);
             KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-            this.InitDatabase();
-            // If CurrentDataRow starts at -1, the body runs once for row 0. RowLoadData has then
-            // set it to 0, so the next call returns false.
-            for (int FieldIterator = 0; this.RowLoadData(FieldIterator); FieldIterator = (FieldIterator + 1))
-            {
-                this.RowInitialize();
-                // Every mode leads to the same Write of the one prepared record.
-                if (this.executionControl.IsCreateMode)
+            try
+            {
+                this.InitDatabase();
+                // If CurrentDataRow starts at -1, the body runs once for row 0. RowLoadData has
+                // then set it to 0, so the next call returns false.
+                for (int FieldIterator = 0; this.RowLoadData(FieldIterator); FieldIterator = (FieldIterator + 1))
                 {
-                    this.table_5_KdekLink0.Write();
+                    this.RowInitialize();
+                    this.PostRecord();
+                    this.executionControl.ApplicationEvents();
                 }
-                if (this.executionControl.IsUpdateMode)
+            }
+            finally
+            {
+                // The control leaves FormStack even if a child fails to terminate.
+                try
                 {
-                    this.table_5_KdekLink0.Write();
+                    this.Terminate();
                 }
-                if (this.executionControl.IsSelectMode)
+                finally
                 {
-                    this.table_5_KdekLink0.Write();
+                    KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
                 }
-                if (this.executionControl.IsDeleteMode)
+            }
+        }
+        
+        /// <summary>
+        /// Terminates each child program field that is set and skips the null ones. Run also calls
+        /// this after a failure, so an exception from one child does not keep the others from
+        /// being terminated.
+        /// </summary>
+        public virtual void Terminate()
+        {
+            MethodInvoker[] steps = new MethodInvoker[]
+            {
+                delegate { if (this.TaskKDEK_Indeks != null) { this.TaskKDEK_Indeks.Terminate(); } },
+                delegate { if (this.ProgRejestry_F5 != null) { this.ProgRejestry_F5.Terminate(); } },
+                delegate { if (this.ProgGrupy_analityk_F5 != null) { this.ProgGrupy_analityk_F5.Terminate(); } },
+                delegate { if (this.ProgRodzaje_dokumentow_F5 != null) { this.ProgRodzaje_dokumentow_F5.Terminate(); } },
+                delegate { if (this.ProgiROKROK_9_znakow_PROC != null) { this.ProgiROKROK_9_znakow_PROC.Terminate(); } },
+                delegate { if (this.ProgSL_Miesiac_do_typu_MC_F5 != null) { this.ProgSL_Miesiac_do_typu_MC_F5.Terminate(); } }
+            };
+            RunAllSteps(steps, 0);
+        }
+        
+        /// <summary>
+        /// Runs the steps in order, starting at index. The remaining steps run even when one of
+        /// them throws. If several throw, the last exception is the one the caller receives.
+        /// </summary>
+        private static void RunAllSteps(MethodInvoker[] steps, int index)
+        {
+            if (index >= steps.Length)
+            {
+                return;
+            }
+            try
+            {
+                steps[index]();
+            }
+            finally
+            {
+                RunAllSteps(steps, index + 1);
+            }
+        }
+        
+        public virtual void CloseForm()
+        {
+            if ((this.TaskKDEK_Indeks == null) == false)
+            {
+                this.TaskKDEK_Indeks.CloseForm();
+            }
+            if ((this.ProgRejestry_F5 == null) == false)
+            {
+                this.ProgRejestry_F5.CloseForm();
+            }
+            if ((this.ProgGrupy_analityk_F5 == null) == false)
+            {
+                this.ProgGrupy_analityk_F5.CloseForm();
+            }
+            if ((this.ProgRodzaje_dokumentow_F5 == null) == false)
+            {
+                this.ProgRodzaje_dokumentow_F5.CloseForm();
+            }
+            if ((this.ProgiROKROK_9_znakow_PROC == null) == false)
+            {
+                this.ProgiROKROK_9_znakow_PROC.CloseForm();
+            }
+            if ((this.ProgSL_Miesiac_do_typu_MC_F5 == null) == false)
+            {
+                this.ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
+            }
+        }
+        
+        /// <summary>
+        /// A run posts one record, so once a row has been loaded any further call returns false
+        /// without touching the record. Keys stay disabled during the load and are re-enabled on
+        /// every exit path, including an exception from the load.
+        /// </summary>
+        public virtual bool RowLoadData(int RowNumber)
+        {
+            this.executionControl.DisableKeys = true;
+            try
+            {
+                if ((this.executionControl.CurrentDataRow != -1))
                 {
-                    this.table_5_KdekLink0.Write();
-                }
-                this.executionControl.ApplicationEvents();
-            }
-            this.Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
-        }
-        
-        /// <summary>
-        /// Terminates each child program field that is set and skips the null ones.
-        /// </summary>
-        public virtual void Terminate()
-        {
-            if ((this.TaskKDEK_Indeks == null) == false)
-            {
-                this.TaskKDEK_Indeks.Terminate();
-            }
-            if ((this.ProgRejestry_F5 == null) == false)
-            {
-                this.ProgRejestry_F5.Terminate();
-            }
-            if ((this.ProgGrupy_analityk_F5 == null) == false)
-            {
-                this.ProgGrupy_analityk_F5.Terminate();
-            }
-            if ((this.ProgRodzaje_dokumentow_F5 == null) == false)
-            {
-                this.ProgRodzaje_dokumentow_F5.Terminate();
-            }
-            if ((this.ProgiROKROK_9_znakow_PROC == null) == false)
-            {
-                this.ProgiROKROK_9_znakow_PROC.Terminate();
-            }
-            if ((this.ProgSL_Miesiac_do_typu_MC_F5 == null) == false)
-            {
-                this.ProgSL_Miesiac_do_typu_MC_F5.Terminate();
-            }
-        }
-        
-        public virtual void CloseForm()
-        {
-            if ((this.TaskKDEK_Indeks == null) == false)
-            {
-                this.TaskKDEK_Indeks.CloseForm();
-            }
-            if ((this.ProgRejestry_F5 == null) == false)
-            {
-                this.ProgRejestry_F5.CloseForm();
-            }
-            if ((this.ProgGrupy_analityk_F5 == null) == false)
-            {
-                this.ProgGrupy_analityk_F5.CloseForm();
-            }
-            if ((this.ProgRodzaje_dokumentow_F5 == null) == false)
-            {
-                this.ProgRodzaje_dokumentow_F5.CloseForm();
-            }
-            if ((this.ProgiROKROK_9_znakow_PROC == null) == false)
-            {
-                this.ProgiROKROK_9_znakow_PROC.CloseForm();
-            }
-            if ((this.ProgSL_Miesiac_do_typu_MC_F5 == null) == false)
-            {
-                this.ProgSL_Miesiac_do_typu_MC_F5.CloseForm();
-            }
-        }
-        
-        /// <summary>
-        /// AbortOperation is fixed at true, so once a row has been loaded any further call returns
-        /// false without touching the record. Keys stay disabled during the load and are re-enabled
-        /// on every exit path.
-        /// </summary>
-        public virtual bool RowLoadData(int RowNumber)
-        {
-            this.executionControl.DisableKeys = true;
-            bool result;
-            bool AbortOperation = true;
-            if ((this.executionControl.CurrentDataRow != -1))
-            {
-                if (AbortOperation)
-                {
-                    this.executionControl.DisableKeys = false;
                     return false;
                 }
-            }
-            result = this.DataInitialize(RowNumber);
-            // CurrentDataRow is set after the load; this is what makes the next call stop.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (result)
-            {
+                bool result = this.DataInitialize(RowNumber);
+                // CurrentDataRow is set after the load; this is what makes the next call stop.
+                this.executionControl.CurrentDataRow = RowNumber;
                 this.ResetDirty();
+                return result;
+            }
+            finally
+            {
                 this.executionControl.DisableKeys = false;
-                return true;
-            }
-            this.ResetDirty();
-            this.executionControl.DisableKeys = false;
-            return false;
+            }
         }
         
         /// <summary>
